SpriteButton announces the start of a press but often not its end. If the finger slides off with isSwipeOut, is lifted elsewhere, or the button is deactivated or disabled mid-press, the receiver hears down and nothing more. With isSwipeIn, a held finger repeats down, and a second finger can take over a held button.

Each press should give one down, then exactly one up or one On_ButtonCancel, as event or message, with cancelMethodName as its custom name. The first finger keeps the button. Deactivating or disabling drops the press at once. buttonState should already be settled when up or cancel arrives.

The contract a receiver wants from a button is simple: something starts on down and stops at the end of the press. The present handlers keep only the first half of it. On_ButtonDown always goes out, but On_ButtonUp goes out only when the owning finger is lifted while the button is active and the finger is still over the object. Every other ending is silent, so a receiver that starts moving a character on down has no signal to stop it.

There are four such silent endings. In On_TouchDown, swipe-out clears buttonFingerIndex and sets None without raising anything. In On_TouchUp, a finger lifted elsewhere resets the state and the sprite but skips the notification. Setting isActive to false changes the look and leaves the press alone, so the later lift fails the _isActive test. OnDisable only unsubscribes, which leaves the finger index and the Down state as they were.

The disable case also leaves wrong state behind. If finger 0 holds the button when the component is disabled, the button no longer hears the touch up, and after enabling it still believes finger 0 owns it. A later, unrelated touch with index 0 that ends anywhere then counts as the release. So the press has to be closed when the component goes away, and a notification alone would not be enough.

The opposite fault is too many downs. On_TouchDown lets the owning finger through its outer condition, and with isSwipeIn set and the finger over the object it reaches the branch that raises On_ButtonDown again. Suppose isSwipeIn is true, finger 0 starts on the button, and three touch-down gestures follow before it lifts there. The present code raises one down from On_TouchStart and three more from On_TouchDown, then one up. With the new handlers the owning finger can only be checked for swipe-out, so the same input gives one down and one up.

On_TouchStart has a related gap: it never asks whether the button is already held. If finger 0 holds it and finger 1 lands on it, ownership moves to finger 1, a second down goes out, and the lift of finger 0 is ignored. Two downs for one up break the pairing as surely as a missing up does. I let the first finger keep the button and ignore the second, because the first is the press the receiver has already been told about.

One alternative is to raise On_ButtonUp for every ending. That would be less work, but up currently means the finger was released over the button, which is what a click needs. Swipe-out exists so that a player can back out of a press, and sending up there would turn every backed-out press into a click. A third notification, On_ButtonCancel, keeps up's meaning and gives the other endings a name of their own.

It travels the same routes as the other two: a static event when useBroadcast is off, a Unity message otherwise. The custom name comes from cancelMethodName under the same useSpecificalMethod switch. Buttons already set up will not have that field filled in, so I test it with string.IsNullOrEmpty and fall back to the default name. The messages are probably all sent without requiring a receiver, in which case an existing receiver that lacks the method just does not react.

Repeating the new call in each handler would reproduce the scatter that caused this, so I put the press into three small methods. BeginPress takes the finger, sets Down, applies the pressed sprite and raises down. ClearPress gives the finger up, sets the closing state, restores the normal sprite, and reports whether there was a press at all. CancelPress combines that with the cancel notification. Because ClearPress returns false when buttonFingerIndex is -1, a second attempt to close the same press cannot send anything.

The order inside On_TouchUp matters more than it seems. Today up is raised first and the state is reset afterwards. A handler that hides the button on up, as a menu's close button might, would run OnDisable while the finger still owned it, and with the new cancel in OnDisable the receiver would hear up and then cancel. So the press is cleared first and the notification goes out last. The visible effect is that a handler reading buttonState during up now finds Up where it finds Down today, and the task asks for that.

The isActive setter needs the same care. The press is cleared before the deactive look is applied, so the normal sprite that ClearPress restores cannot cover it. Cancel is raised at the very end, so a handler that sets isActive back to true is not overwritten by the rest of the outer call. This also mends a visual slip: with changeSprite on, lifting the finger after deactivation currently asks for the normal sprite on an inactive button. Now the lift finds no owner and does nothing.

For code that polls, I keep the closing states close to what they are. A lifted finger still gives Up, whether or not it was over the button, and swipe-out still goes to None. Deactivating or disabling mid-press now goes to None immediately, where the state used to stay Down. Nothing is sent when interaction is Include, so a poller still cannot tell a lift elsewhere from a real release; I say so in the ButtonState comment and do not add a new state.

Ignoring a second finger brings one risk. If the owner's touch up never arrived, the button would refuse everyone. An owning index that starts again can only mean the old touch is over, so On_TouchStart cancels the old press before looking at the new one, even when the new touch begins elsewhere. There is also a swipe-in case to accept: if a finger is still resting on the button when it is reactivated or enabled again, that counts as a fresh press with its own down, because the earlier one was cancelled.

Disabling has a limit worth stating. If the receiver is the object being deactivated, Unity probably does not deliver the message to it, while event subscribers still hear the cancel. During scene unload the receiver may already be gone, and then a held button probably reports its missing receiver as it would for any other notification. Elsewhere in the program there is a check on whether a type is assignable to SpriteButton, and that is unaffected because the class keeps its name and base.

Tests should count notifications per press. With isSwipeOut on, finger 0 starting on the button, sliding off and lifting gives a lone down today, since the swipe sets the index to -1 and the lift with index 0 no longer matches; it should give one down and one cancel, with None after the slide. Further cases are a lift elsewhere, deactivation mid-press, disabling mid-press, a second finger on a held button, and a held finger with isSwipeIn. One more should disable the button from inside its up handler and check that no cancel follows.

@@ -1,7 +1,9 @@
 /*
  * Turns an object with a SpriteRenderer into a touch button driven by EasyTouch gestures. A touch
- * start on this object records the finger, sets Down and raises a down notification. A touch up by
- * that finger raises up only if the finger is still over the object, then sets Up, which Update
+ * start on this object records the finger, sets Down and raises a down notification. Each down is
+ * followed by exactly one up or cancel: up if that finger is lifted over the object, cancel if it
+ * is lifted elsewhere, if it slides off with swipe-out, or if the button is deactivated or disabled
+ * while pressed. Lifting the finger sets Up, which Update
  * turns into None on the next frame. Notifications go out as static C# events or as Unity messages
  * to a receiver, depending on interaction and useBroadcast. isActive and the sprite and colour
  * properties set how the renderer looks when inactive or pressed.
@@ -24,6 +26,14 @@
     public delegate void ButtonUpHandler (SpriteButton button);
 
     public static event ButtonUpHandler On_ButtonUp;
+
+    /// <summary>
+    /// Raised in place of On_ButtonUp when a press ends without a release over the button, so
+    /// whatever was started on down can be stopped without counting as a click.
+    /// </summary>
+    public delegate void ButtonCancelHandler (SpriteButton button);
+
+    public static event ButtonCancelHandler On_ButtonCancel;
     #endregion
 
     #region Custom Enums
@@ -38,10 +48,13 @@
     {
         On_ButtonDown,
         On_ButtonUp,
-    }
-
-    /// <summary>
-    /// Down while pressed, Up for one frame after release, None otherwise.
+        On_ButtonCancel,
+    }
+
+    /// <summary>
+    /// Down while pressed, Up for one frame after release, None otherwise. Lifting the finger
+    /// gives Up even when it is no longer over the button; a press ended by swipe-out, by
+    /// deactivating or by disabling the button goes straight to None.
     /// </summary>
     public enum ButtonState
     {
@@ -67,7 +80,7 @@
 
     /// <summary>
     /// With swipe-in, a finger sliding onto the button presses it; with swipe-out, sliding off
-    /// cancels the press without an up notification.
+    /// ends the press with a cancel notification instead of an up.
     /// </summary>
     public bool isSwipeIn;
 
@@ -86,6 +99,11 @@
     public string downMethodName;
 
     public string upMethodName;
+
+    /// <summary>
+    /// Left empty, the cancel message keeps its default name even with useSpecificalMethod set.
+    /// </summary>
+    public string cancelMethodName;
 
     public bool useSpriteForDeactive;
 
@@ -132,12 +150,22 @@
             {
                 _isActive = value;
 
+                // The press is dropped before the look changes, so that restoring the normal
+                // sprite cannot cover the deactive one.
+                bool wasPressed = !value && ClearPress(ButtonState.None);
+
                 if (useSpriteForDeactive)
                 {
                     GetComponent<SpriteRenderer>().sprite = value ? _normalSprite : deactiveSprite;
                 } else if (transparentWhenDeactive) {
                     GetComponent<SpriteRenderer>().color = value ? normalSpriteColor : new Color(normalSpriteColor.r, normalSpriteColor.g,
                         normalSpriteColor.b, normalSpriteColor.a * 0.5f);
+                }
+
+                // Raised last, so a handler may set isActive again.
+                if (wasPressed)
+                {
+                    RaiseEvent(MessageName.On_ButtonCancel);
                 }
             }
         }
@@ -280,6 +308,10 @@
                         if (SpriteButton.On_ButtonUp != null)
                             SpriteButton.On_ButtonUp(this);
                         break;
+                    case MessageName.On_ButtonCancel:
+                        if (SpriteButton.On_ButtonCancel != null)
+                            SpriteButton.On_ButtonCancel(this);
+                        break;
                 }
             }
             else
@@ -298,6 +330,11 @@
                     && this.upMethodName != string.Empty && this.useSpecificalMethod)
                 {
                     methodeName = this.upMethodName;
+                }
+                if (msg == MessageName.On_ButtonCancel
+                    && !string.IsNullOrEmpty(this.cancelMethodName) && this.useSpecificalMethod)
+                {
+                    methodeName = this.cancelMethodName;
                 }
 
                 if (this.receiverGameObject != null)
@@ -357,6 +394,9 @@
     private void OnDisable()
     {
         UnsubscribeEvent();
+
+        // The touch up will not be heard any more, so a press still going on ends here.
+        CancelPress(ButtonState.None);
     }
 
     private void OnDestroy()
@@ -371,73 +411,102 @@
         EasyTouch.On_TouchUp -= On_TouchUp;
     }
 
+    /// <summary>
+    /// Gives the button to a finger and raises the single down notification of that press.
+    /// </summary>
+    private void BeginPress(int fingerIndex)
+    {
+        this.buttonFingerIndex = fingerIndex;
+        this._buttonState = ButtonState.Down;
+
+        if (this.changeSprite) this.ChangeSprite(this.activeSprite, this.activeSpriteColor);
+
+        this.RaiseEvent(MessageName.On_ButtonDown);
+    }
+
+    /// <summary>
+    /// Takes the button away from its finger without notifying anyone. Returns false when no
+    /// finger owned it; otherwise the caller has to raise up or cancel, after its own work is done,
+    /// because a handler may deactivate or disable the button.
+    /// </summary>
+    private bool ClearPress(ButtonState endState)
+    {
+        if (this.buttonFingerIndex == -1) return false;
+
+        this.buttonFingerIndex = -1;
+        this._buttonState = endState;
+
+        if (this.changeSprite) this.ChangeSprite(this._normalSprite, this.normalSpriteColor);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current press, if there is one, with a cancel notification.
+    /// </summary>
+    private void CancelPress(ButtonState endState)
+    {
+        if (this.ClearPress(endState))
+        {
+            this.RaiseEvent(MessageName.On_ButtonCancel);
+        }
+    }
+
     private void On_TouchStart(Gesture gesture)
     {
-        // Inactive buttons ignore new touches.
+        // The owning finger can start again only if its touch up never arrived, so the old press
+        // is closed first, wherever the new touch begins.
+        if (gesture.fingerIndex == this.buttonFingerIndex)
+        {
+            this.CancelPress(ButtonState.None);
+        }
+
+        // Inactive buttons ignore new touches, and so does a button that another finger holds.
         if (this._isActive
+            && this.buttonFingerIndex == -1
             && gesture.GetCurrentPickedObject() == this.gameObject)
         {
-            this.buttonFingerIndex = gesture.fingerIndex;
-            this._buttonState = ButtonState.Down;
-            
-            if (this.changeSprite) this.ChangeSprite(this.activeSprite, this.activeSpriteColor);
-            
-            this.RaiseEvent(MessageName.On_ButtonDown);
+            this.BeginPress(gesture.fingerIndex);
         }
     }
 
     private void On_TouchDown(Gesture gesture)
     {
-        if (this._isActive)
-        {
-            // Goes on for swipe-in when idle, whatever the finger, or for the owning finger; with
-            // neither swipe flag set the inner block does nothing.
-            if ((this.isSwipeIn && this._buttonState == ButtonState.None) ||
-                gesture.fingerIndex == this.buttonFingerIndex)
-            {
-                if (this.isSwipeIn || this.isSwipeOut)
-                {
-                    GameObject pickedObject = EasyTouch.GetCurrentPickedObject(gesture.fingerIndex);
-
-                    // The finger slid off: ownership is cleared, so the later touch up is ignored
-                    // and no up notification is sent.
-                    if (this.isSwipeOut && pickedObject != this.gameObject)
-                    {
-                        this.buttonFingerIndex = -1;
-                        this._buttonState = ButtonState.None;
-
-                        if (this.changeSprite) this.ChangeSprite(this._normalSprite, this.normalSpriteColor);
-                    }
-                    else if (this.isSwipeIn && pickedObject == this.gameObject)
-                    {
-                        this.buttonFingerIndex = gesture.fingerIndex;
-                        this._buttonState = ButtonState.Down;
-                        
-                        if (this.changeSprite) this.ChangeSprite(this.activeSprite, this.activeSpriteColor);
-
-                        this.RaiseEvent(MessageName.On_ButtonDown);
-                    }
-                }
+        if (!this._isActive) return;
+
+        if (gesture.fingerIndex == this.buttonFingerIndex)
+        {
+            // The owning finger can only slide off here; its down has already been raised. After
+            // the cancel nobody owns the button, so the later touch up is ignored.
+            if (this.isSwipeOut
+                && EasyTouch.GetCurrentPickedObject(gesture.fingerIndex) != this.gameObject)
+            {
+                this.CancelPress(ButtonState.None);
+            }
+        }
+        else if (this.isSwipeIn && this._buttonState == ButtonState.None)
+        {
+            // Any finger may slide onto an idle button.
+            if (EasyTouch.GetCurrentPickedObject(gesture.fingerIndex) == this.gameObject)
+            {
+                this.BeginPress(gesture.fingerIndex);
             }
         }
     }
 
     private void On_TouchUp(Gesture gesture)
     {
-        // Only the owning finger counts; state and sprite reset even if the finger is lifted
-        // elsewhere, but up is raised only when active and over the object.
-        if (gesture.fingerIndex == this.buttonFingerIndex)
-        {
-            if (this._isActive
-                && gesture.GetCurrentPickedObject() == this.gameObject)
-            {
-                this.RaiseEvent(MessageName.On_ButtonUp);
-            }
-
-            this._buttonState = ButtonState.Up;
-            this.buttonFingerIndex = -1;
-
-            if (this.changeSprite) this.ChangeSprite(this._normalSprite, this.normalSpriteColor);
+        // Only the owning finger counts.
+        if (gesture.fingerIndex != this.buttonFingerIndex) return;
+
+        bool releasedOver = this._isActive
+            && gesture.GetCurrentPickedObject() == this.gameObject;
+
+        // State and sprite reset wherever the finger is lifted, and before the notification, so a
+        // handler that disables the button does not cause a cancel on top of the up.
+        if (this.ClearPress(ButtonState.Up))
+        {
+            this.RaiseEvent(releasedOver ? MessageName.On_ButtonUp : MessageName.On_ButtonCancel);
         }
     }
 }
